The portrait action only reacts when a cutscene plays forward. If an author drags the playhead into the middle of the action, no portrait appears. If they drag it out again, a portrait already on screen stays there. Playing backwards across either edge does nothing as well. This makes portrait timing hard to check.

Authors should be able to switch on, per action, portraits that match the playhead when seeking and in reverse, without being started twice when the action then triggers. It must be off by default, so existing cutscenes behave exactly as they do today.

The action is built around two messages: "LihuiStart" when it triggers, and "LihuiEnd" from End and Stop. Everything else that could move the playhead is inert. ReverseEnd and ReverseTrigger have empty bodies, and SetTime only forwards in-range times to UpdateTime, which its own comment says is empty, so scrubbing has no effect. The portraits are therefore right only if the cutscene runs forward through both edges of the action.

The two edges in reverse map cleanly onto the messages that already exist. Crossing the end backwards means the playhead is inside the action again, so the portraits should be up. Crossing the start backwards means it has left, so they should go away. Seeking is the same question asked directly: is this time inside the action or not? No new message to the battle root is needed, and I don't want one, because whatever handles these names lives elsewhere and I would only be guessing at what it accepts.

What is missing is memory. SetTime can be called many times while someone drags, and sending a start for every call would probably rebuild or stack the portraits. So the action needs to know whether it has currently put them up. I keep that in a private flag, isShowing, set right after the start message goes out and cleared whenever endEvent runs. Two small helpers, showFromPlayhead and hideFromPlayhead, consult it and do nothing if the state already matches.

I considered putting the logic in UpdateTime, since SetTime already calls it. That doesn't work for leaving the action: SetTime only forwards times within the range, so UpdateTime never hears about a time before the start or past the end, and the hide half would never happen. SetTime itself sees every value it is given, so the decision belongs there, ahead of the existing range check.

I also considered making this unconditional. The trouble is that a runtime skip or a rewind probably goes through SetTime too, and shipped cutscenes may have been tuned around portraits ignoring it. A public followPlayhead field that defaults to false avoids that. Cutscenes saved without the field load with it off, and every new branch is behind it. The surrounding fields are marked HideInInspector, which suggests a custom inspector draws them. I leave the new one unhidden so that a default inspector shows it. Whether the custom inspector also draws unhidden fields still has to be checked.

Take an action with a Duration of 4. Today SetTime(1.5f, dt) passes the range check and ends in an empty method, so nothing is sent. With the option on, 1.5 is at least 0 and below 4, so showFromPlayhead runs and one "LihuiStart" goes out. A following SetTime(2f, dt) finds the flag set and sends nothing more. Then SetTime(6f, dt), which today fails the check and is ignored, takes the other branch and sends one "LihuiEnd". SetTime(-0.5f, dt) after that is also outside, but the flag is already clear, so it stays silent.

The exact end needs a decision. The existing check accepts time equal to Duration, but for visibility I treat the end as outside, so SetTime(4f, dt) hides the portraits. Reaching the end in forward play is where they are taken down, and a seek to the same moment should agree with that. Time 0 counts as inside, matching the trigger. An action with a Duration of zero is never shown by seeking, which seems right for something with no span. The forwarding check keeps its own inclusive bounds; only its comment changes, because the claim about scrubbing is no longer true in general.

Trigger needs care as well. If an author seeks to time 0 and then presses play, the director may still fire the trigger, depending on how it compares times at the edge. With the option on, Trigger goes through showFromPlayhead, so portraits already put up by a seek aren't started again. With the option off it calls startEvent directly, exactly as now, even if the flag happens to be set. That keeps the old path free of any dependence on the new state.

I leave the end side ungated in forward play. End and Stop keep sending their message even when a seek has already hidden the portraits. They can already both send it for one showing, so a repeated end is something the receiving side presumably tolerates, and suppressing it would change today's behaviour for no gain here. Only hideFromPlayhead checks the flag first.

The battle root may be missing, for example when seeking in an editor scene with no battle loaded. In that case nothing is sent and the flag stays false, so a later seek tries again. In endEvent I clear the flag before looking up the root. If the root has gone, its portraits have probably gone with it, and a flag left at true would block the next show once a new root exists.

Compatibility is straightforward. The director's class list refers to this action by type, and the class name and its base stay as they are. The message names and their arguments are untouched, including the instance ID that pairs a start with its end. Turning the option off while portraits are up is also harmless, because End and Stop still take them down.

A test should pin the default first: with followPlayhead false, SetTime and both reverse hooks send nothing, and Trigger sends a start every time. With it true, two in-range seeks should give one start, a seek to exactly Duration should give one end, ReverseEnd should show and ReverseTrigger should hide, and a trigger after an in-range seek should add no second start. One thing to check in the running director is whether stopping a cutscene seeks to 0 first, since an action starting there would then show briefly before Stop hides it.

@@ -2,8 +2,10 @@
  * Starts and ends a portrait display through the battle root as a cutscene action, passing its
  * serialized arrays of image paths, animation names, tags, resources, anchors and pivots plus two
  * gradient colors. Trigger sends "LihuiStart" with all of them, keyed by this object's instance
- * ID. End and Stop send "LihuiEnd" with the image paths, tags and resources. UpdateTime and the
- * reverse hooks do nothing, so nothing is driven per frame between the two events.
+ * ID. End and Stop send "LihuiEnd" with the image paths, tags and resources. UpdateTime does
+ * nothing, so nothing is animated per frame between the two events. With followPlayhead set,
+ * SetTime and the reverse hooks send the same two events, so that the portraits also match the
+ * playhead when seeking and in reverse playback. Without it they send nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,13 @@
     [HideInInspector]
     public float spineDurantion = -1.0f;
 
+    // When set, seeking and reverse playback show the portraits while the playhead is inside this
+    // action and hide them while it is outside. Off by default: only forward playback counts.
+    public bool followPlayhead = false;
+
+    // True from the moment "LihuiStart" is sent until the next end event.
+    bool isShowing = false;
+
     public LiHuiEvent()
     {
     }
@@ -57,7 +66,15 @@
 
     public override void Trigger()
     {
-        startEvent();
+        if (followPlayhead)
+        {
+            // A seek may already have put the portraits up; do not start them a second time.
+            showFromPlayhead();
+        }
+        else
+        {
+            startEvent();
+        }
     }
     
     public override void UpdateTime(float time, float deltaTime)
@@ -71,15 +88,38 @@
     
     public override void ReverseEnd()
     {
+        // Crossing the end backwards brings the playhead back inside the action.
+        if (followPlayhead)
+        {
+            showFromPlayhead();
+        }
     }
 
     public override void ReverseTrigger()
     {
+        // Crossing the start backwards leaves the action.
+        if (followPlayhead)
+        {
+            hideFromPlayhead();
+        }
     }
     
     public override void SetTime(float time, float deltaTime)
     {
-        // Only in-range times are forwarded, and UpdateTime is empty, so scrubbing has no effect.
+        if (followPlayhead)
+        {
+            // The exact end counts as outside, as End hides the portraits there.
+            if (time >= 0f && time < Duration)
+            {
+                showFromPlayhead();
+            }
+            else
+            {
+                hideFromPlayhead();
+            }
+        }
+
+        // Only in-range times are forwarded, and UpdateTime is empty, so this part has no effect.
         if (time >= 0f && time <= Duration)
         {
             UpdateTime(time, deltaTime);
@@ -98,10 +138,29 @@
             // The start and end events carry the same instance ID, which pairs this start with the
             // later end.
             battleRoot.StartEvent("LihuiStart", gameObject.GetInstanceID(), imgPaths, animationNames, animationNames_pos, tags, Ress, Anchor, Pivot, topColor, bottomColor);
+            isShowing = true;
+        }
+    }
+    // Sends the start event unless the portraits are already up.
+    private void showFromPlayhead()
+    {
+        if (!isShowing)
+        {
+            startEvent();
+        }
+    }
+    // Sends the end event only if the portraits are up.
+    private void hideFromPlayhead()
+    {
+        if (isShowing)
+        {
+            endEvent();
         }
     }
     private void endEvent()
     {
+        // Cleared even without a battle root, so that a later seek can show the portraits again.
+        isShowing = false;
         BattleRoot battleRoot = CutSceneUtility.GetBattleRoot();
         if (battleRoot)
         {
